Saving a plant always rewrites its name, code, comment and order number together. Someone who only wants to move a plant to another position in the order must still supply the other three values, and whatever they hold replaces what is stored. If that copy of the plant is out of date, a simple reorder silently undoes a rename made in the meantime. It should be possible to ask the update operation to save the order number alone and leave the other columns as stored. Existing calls must keep saving all four values as they do today.

DoExecute has one statement today: an UPDATE on dbo.TPLANTS that sets NAME, CODE, COMMENT and ORDER_NUMBER for the row whose PLANT_ID matches. Every value comes from the PlantDO given to the constructor, and nothing lets the caller say which of them is really meant to change. A position change therefore travels as a full overwrite of the plant.

That is harmless while the PlantDO is fresh, and harmful when it is not. Suppose row 7 holds the name "North" with order number 2, and a client loads it. Someone else renames the row to "North Hall". The first client then moves the plant to position 5 and saves. The present statement writes NAME = "North" and ORDER_NUMBER = 5, so the rename is lost without any error. With an order-only save, the same object writes just ORDER_NUMBER = 5, and the row ends up as "North Hall" at position 5.

There is a second, smaller gain. AddWithValue with a null value gives a parameter that SqlClient treats as not supplied, so a PlantDO carrying only an identifier and an order number, say 7 and 5 with Name left null, fails today when the statement executes. In the order-only form the name, comment and code are neither mentioned in the SQL nor bound, so that sparse object is enough. The full save keeps its present behaviour with nulls; whether those columns should accept them is a separate question that I leave alone.

I want the choice to be explicit. I could treat null properties as "do not touch", but that guesses intent from data: it would turn a failing full save into a partial one, and it would not help the stale client above, whose Name is filled in. Reading the row first and comparing would cost another query and still could not tell a stale value from a deliberate one. A flag given at construction says exactly what the caller means, and it sits naturally beside m_Plant as a readonly field.

The existing code creates this operation with three arguments, a null parent, the context object and the plant, and that has to go on compiling and saving everything. So I keep that constructor and let it chain to a new one that takes the flag, passing false. The initialisation body then lives only in the four-argument constructor, and both forms get the same operation action, block state and rights. An order-only save still changes a plant row, so I see no reason to ask for a weaker block or lesser rights.

In DoExecute I select between two fixed statement texts and bind @Id and @OrderNumber in both cases, with the other three parameters bound only for the full save. Binding all five regardless would bring back the null problem, because an unused parameter is still sent with the command. I also prefer two whole literals to assembling the SET list from pieces: with only two shapes, each statement can be read at a glance. The full statement keeps its exact text.

An identifier that matches no row still updates nothing and raises nothing, in both forms, because the count from ExecuteNonQuery stays ignored. The comment above the statement says so and has to cover both shapes. The opening description of the file speaks of saving four values, so it needs to mention the order-only choice as well. Order-only also does not settle two people reordering the same plant at once: the later write wins on ORDER_NUMBER, as it does now.

A test should store a plant, change its name directly in the table, and run the order-only form with an old PlantDO, expecting the new name to survive and the order number to change. A second case should run it with null name, code and comment and expect success. A third should use the three-argument constructor and check that all four columns are written. Callers that reorder plants probably still have to be switched over to the new form separately.

@@ -1,6 +1,7 @@
 /*
- * Saves a plant's name, code, comment and order number to its dbo.TPLANTS row, found by
- * identifier. The constructor stores the PlantDO and sets the structural-write action, block state
+ * Saves a plant's name, code, comment and order number, or on request its order number alone, to
+ * its dbo.TPLANTS row, found by identifier. The constructor stores the PlantDO and the choice of
+ * columns to save, and sets the structural-write action, block state
  * and rights. DoExecute issues one parameterized UPDATE on m_SQLConnection, reports and rethrows
  * any failure, and always disposes the command.
  */
@@ -20,6 +21,9 @@
 
 		private readonly PlantDO m_Plant;
 
+		// True when only ORDER_NUMBER is written and the other columns keep their stored values.
+		private readonly bool m_OrderNumberOnly;
+
 		#endregion
 
 		#region constructors
@@ -31,10 +35,24 @@
 		/// <param name="contextObject">Context Object (MainObject)</param>
 		/// <param name="plant">PlantDO</param>
 		public UpdatePlantOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, PlantDO plant)
+			: this(parentOperation, contextObject, plant, false)
+		{
+		}
+
+		/// <summary>
+		/// UpdatePlantOperation
+		/// </summary>
+		/// <param name="parentOperation">Parent operation</param>
+		/// <param name="contextObject">Context Object (MainObject)</param>
+		/// <param name="plant">PlantDO</param>
+		/// <param name="orderNumberOnly">true to save the order number alone; false to save
+		/// name, code, comment and order number</param>
+		public UpdatePlantOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, PlantDO plant, bool orderNumberOnly)
 			: base(parentOperation, contextObject)
 		{
 			m_OperationName = ResourceLoaderStr.GetString("UpdatePlantOperation");
 			m_Plant = plant;
+			m_OrderNumberOnly = orderNumberOnly;
 			m_OperationAction = OperationActionType.StructWrite;
 			m_CurrentHandler.RequestedBlockState = BlockState.BlockForStructWrite;
 			m_CurrentHandler.Rights = ReqRights.E;
@@ -56,16 +74,24 @@
 			SqlCommand command = null;
 			try
 			{
-				// A single UPDATE statement; an unmatched identifier updates zero rows without
-				// error, since the count ExecuteNonQuery returns is ignored.
-				command = new SqlCommand(@"UPDATE dbo.TPLANTS SET
+				// A single UPDATE statement in either form; an unmatched identifier updates zero
+				// rows without error, since the count ExecuteNonQuery returns is ignored.
+				string commandText = m_OrderNumberOnly
+					? @"UPDATE dbo.TPLANTS SET
+                    ORDER_NUMBER = @OrderNumber
+                    WHERE PLANT_ID = @Id"
+					: @"UPDATE dbo.TPLANTS SET
                     NAME = @Name, CODE = @Code, COMMENT = @Comment, ORDER_NUMBER = @OrderNumber
-                    WHERE PLANT_ID = @Id", m_SQLConnection);
+                    WHERE PLANT_ID = @Id";
+				command = new SqlCommand(commandText, m_SQLConnection);
 
 				command.Parameters.AddWithValue("@Id", m_Plant.Properties.Identifier);
-				command.Parameters.AddWithValue("@Name", m_Plant.Properties.Name);
-				command.Parameters.AddWithValue("@Comment", m_Plant.Properties.Comments);
-				command.Parameters.AddWithValue("@Code", m_Plant.Properties.Code);
+				if (!m_OrderNumberOnly)
+				{
+					command.Parameters.AddWithValue("@Name", m_Plant.Properties.Name);
+					command.Parameters.AddWithValue("@Comment", m_Plant.Properties.Comments);
+					command.Parameters.AddWithValue("@Code", m_Plant.Properties.Code);
+				}
 				command.Parameters.AddWithValue("@OrderNumber", m_Plant.Properties.OrderNumer);
 
 				command.ExecuteNonQuery();
